AmfTraits accepts a null class name or a null member name without complaint. The mistake only shows later, when the hash code is taken, as a bare NullReferenceException that does not say which traits or which member is at fault.

Bad values should be refused when the traits are created, with an argument exception that names the parameter and, for a member, the class and the position. An empty class name and a null member array must stay legal. Taking the hash code should also no longer fail if a null gets into the shared member array afterwards.

The constructor copies its three arguments into fields and checks none of them. That is harmless until GetHashCode runs, because its first line calls _className.GetHashCode() and its loop calls name.GetHashCode() on every entry. Either call throws a NullReferenceException when the value is null. The only null that is anticipated there is a null member array, which has its own test around the loop.

So the fault is made in one place and reported in another. Whoever builds the traits with a bad value gets an object that looks fine, and whoever first hashes it, perhaps by using it as a dictionary key, gets the exception. Nothing in that exception says whether the class name or a member name was missing, or which entry it was.

Take the class name "Point" with the members "x", null and "y". Today the constructor returns normally, and GetHashCode mixes in "x" and then throws on the second entry. With the check in place, the constructor throws an ArgumentException for memberNames whose text gives class "Point", index 1 and a count of 3. With a null class name, construction also succeeds today and the hash fails on its very first call. Afterwards that is an ArgumentNullException for className, raised before anything is stored.

I could instead make GetHashCode skip nulls everywhere and leave the constructor alone. That would stop the crash but would also hide the mistake, since traits without a class name would then travel further unnoticed. The constructor is the one point where the wrong value and the code that supplied it are both on the stack, so that is where the message is most useful. I check the class name first, because the member message quotes it and should never have to print a null.

Two values must stay legal. A null member array is handled deliberately by the hash, so the check returns at once for it and does not turn it into an error. An empty class name hashes without trouble today, so only null is refused, and the message says so to spare a caller from guessing. An empty member array passes as well, as the loop over it finds nothing to object to.

Checking on construction does not cover everything, because the array is stored as passed and not copied. A caller that keeps a reference can write a null into it later, and so can anyone who reads MemberNames. Copying the array would close that gap, but it would change which array MemberNames returns, and the file's opening comment states the sharing as intended. I leave the sharing alone and let the hash loop pass over a null entry. Equality compares entries with object.Equals, which takes two nulls as equal, so a hash that throws on the same contents is out of step with it. If traits for "Point" are built with "x" and "y" and the second entry is then set to null, the hash today throws. It will instead combine the class name, the kind and "x". Two instances altered in the same way still hash alike, which is all that equality asks of it.

The comments need to follow. The opening comment should say what is refused and what is allowed, MemberNames should warn that later changes to the array are not checked again, and the note on order in Equals should explain how a null entry can still turn up there. The exception types need the System namespace, so a using directive comes in too. I pass the parameter names as plain string literals, which works with any compiler version the project may be built with.

The visible difference for callers is that construction can now throw. AmfReader builds traits from a class name, a kind and a member array, keeps them in a list and walks MemberNames with foreach. It probably fills both the name and the array from strings it has just read, in which case nothing changes for it. It still has to be checked that it never uses null to stand for a missing class name, and that the array is filled before it is handed over, since entries still unset at that moment would now be refused.

A test should pin down the ArgumentNullException with its parameter name className, and the ArgumentException with memberNames plus the class and index in its text. It should also build traits with a null array, an empty array and an empty class name, and take the hash of each. One last case should set an entry to null after construction in two equal instances, then assert that they are still equal and that their hash codes match.

@@ -1,8 +1,11 @@
 /*
  * Describes an AMF traits entry as a class name, a kind and ordered member names, with value
  * equality and a matching hash so equal contents compare equal. The member array is stored as
- * passed, not copied.
+ * passed, not copied. A null class name, or a null entry in the member array, is refused on
+ * construction; an empty class name and a null member array are allowed.
  */
+using System;
+
 namespace Interlace.Amf
 {
     public class AmfTraits
@@ -13,6 +16,16 @@
 
         public AmfTraits(string className, AmfTraitsKind kind, string[] memberNames)
         {
+            // Refuse bad names here, where the caller that supplied them is still on the stack,
+            // and not later when the traits are hashed.
+            if (className == null)
+            {
+                throw new ArgumentNullException("className",
+                    "AMF traits need a class name; it may be empty, but not null.");
+            }
+
+            CheckMemberNames(className, memberNames);
+
             _className = className;
             _kind = kind;
             _memberNames = memberNames;
@@ -34,11 +47,33 @@
             }
         }
 
+        // The array given to the constructor, which may be null. Entries changed after construction
+        // are not checked again.
         public string[] MemberNames
         {
             get
             {
                 return _memberNames;
+            }
+        }
+
+        private static void CheckMemberNames(string className, string[] memberNames)
+        {
+            // Traits without a member array are legal; only missing entries are an error.
+            if (memberNames == null)
+                return;
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                if (memberNames[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The AMF traits for class \"{0}\" have a null member name at index {1}; " +
+                            "all {2} member names must be set.",
+                            className, i, memberNames.Length),
+                        "memberNames");
+                }
             }
         }
 
@@ -61,7 +96,8 @@
             if (_memberNames.Length != other._memberNames.Length)
                 return false;
 
-            // Order counts: {"a","b"} and {"b","a"} are unequal.
+            // Order counts: {"a","b"} and {"b","a"} are unequal. A null entry, which can only come
+            // from a change to the shared array after construction, equals another null entry.
             for (int i = 0; i < _memberNames.Length; i++)
             {
                 if (!object.Equals(_memberNames[i], other._memberNames[i]))
@@ -79,7 +115,12 @@
             if (_memberNames != null)
             {
                 foreach (string name in _memberNames)
-                    result ^= name.GetHashCode();
+                {
+                    // The array is shared, so a null can still be put in it after construction.
+                    // Equals copes with such an entry, so hashing must not fail on it.
+                    if (name != null)
+                        result ^= name.GetHashCode();
+                }
             }
             return result;
         }
